When a user picks a sample event logic file that yields no configuration, the import silently goes on with a brand new configuration, as if the dialog had been cancelled. The user may believe the chosen sample was loaded. Tell them the file could not be read and let them choose another straight away. Cancelling should still end in a new configuration when there is none yet.

ImportSample shows the file dialog once. If the user confirms a file, ReadSettingsToXElement runs on it, and only a non-null result goes to ReadEl. If either step gives null, nothing here tells the user. With cfg null, control simply reaches the fallback, and CreateNewElConfiguration supplies both cfg and info. That is exactly what cancelling does, so a deliberate choice of file and a refusal to choose end in the same place. Someone who picked the wrong file gets no second chance within this step.

I want a failed file to lead back to the choice instead of to the fallback. The dialog call already sits in a condition, so turning that condition into a loop is the smallest fit: a usable file ends the method, an unusable one shows an error and opens the dialog again, and cancelling leaves the loop for the existing fallback. A yes/no question before retrying would add another click without offering anything new, because cancelling the reopened dialog already means "no". For the text I use the _msg_FailedToReadConfiguration resource rather than adding a new string. Its wording probably suits a file as well, but that should be checked in each language.

Take a null cfg and a chosen sample.xml for which ReadSettingsToXElement returns null. Today cfg stays null, the method creates a new configuration and fills info, and no message comes from this method. With the loop, the error appears and the dialog returns. If the user then picks a file that ReadEl accepts, cfg holds that sample and info stays null, just as for a good file picked first time. If they cancel instead, cfg and info both come from CreateNewElConfiguration, as they do now.

One detail shifts for a cfg that arrives non-null. At present a null from ReadEl overwrites it and forces a new configuration, while a null from ReadSettingsToXElement leaves it alone. I read into a local and assign cfg only on success, so both failures now preserve what came in. That is more consistent, and the comment above the fallback has to say so. I also clear FileName before the dialog reopens, so the rejected file is not offered again as the default. The same dialog object is reused, so its filter stays in place.

Exceptions from the two readers still propagate as before; this only concerns files that come back as null. It remains to be checked whether the readers show a message of their own, since the user would then see two. A test would need the dialog and message box replaced by stand-ins. It should pin down four sequences: a good file first, a bad file then a good one, a bad file then cancel, and an immediate cancel. The bad file should produce exactly one error each time, and info should be set only where a new configuration is created.

@@ -254,9 +254,11 @@
 
         /// <summary>
         /// Fills cfg from a user-chosen .swr or .xml file, or creates a new event logic
-        /// configuration when none results; info is set only when a new one is created. Example: if
-        /// the user cancels the dialog while cfg is null, CreateNewElConfiguration supplies both
-        /// cfg and info. If the user picks a readable file, cfg is loaded and info stays null.
+        /// configuration when the user cancels and cfg is null; info is set only when a new one is
+        /// created. A file that yields no configuration is reported and the dialog opens again.
+        /// Example: if the user picks an unreadable file and then cancels while cfg is null,
+        /// CreateNewElConfiguration supplies both cfg and info. If the user picks a readable file,
+        /// cfg is loaded and info stays null.
         /// </summary>
         private static void ImportSample(ref SwiftElConfiguration cfg, out SwiftConfiguratorInfo info)
         {
@@ -278,19 +280,27 @@
                 openFileDialog.InitialDirectory = UserSettings.SamplesFolderFullName;
             }
 
-            if (openFileDialog.ShowDialog() == true)
+            // The dialog comes back until a file yields a configuration or the user cancels.
+            while (openFileDialog.ShowDialog() == true)
             {
                 // Reading and validating configuration file
                 var xml = HelpLoadXML.ReadSettingsToXElement(openFileDialog.FileName);
-
-                if (xml != null)
-                {
-                    cfg = HelpLoadXML.ReadEl(xml);
-                }
-            }
-
-            // A cfg that came in non-null is kept when the dialog is cancelled or the file cannot
-            // be read. A null from ReadEl still leads to a new configuration.
+                SwiftElConfiguration sample = xml != null ? HelpLoadXML.ReadEl(xml) : null;
+
+                if (sample != null)
+                {
+                    cfg = sample;
+                    return;
+                }
+
+                MessageBoxManager.ShowError(Properties.Resources._msg_FailedToReadConfiguration);
+
+                // Do not offer the rejected file again as the default choice.
+                openFileDialog.FileName = string.Empty;
+            }
+
+            // Only a cancelled dialog leads here. A cfg that came in non-null is kept, whatever
+            // files were rejected before.
             if (cfg == null)
             {
                 cfg = HelpLoadXML.CreateNewElConfiguration(out info);
